A pixel format value packs a mono or colour flag, a bits-per-pixel count and an identifier into one number. The only way to read those parts back is to hand-roll shifts and masks. Several things are therefore left for every caller to work out alone: how large a buffer for a given width, height and format must be, whether a format carries the mono or the colour flag, and which Bayer order it uses. The Bayer order is also what the static defect correction settings ask for.

The library should answer these questions for any pixel format value, the same way the encoding builds them.

The pixel format enum builds every value by OR-ing three pieces from GX_PIXEL_MASK. The top byte holds GX_PIXEL_MONO or GX_PIXEL_COLOR. Bits 16 to 23 hold a bit count as a plain number. The low 16 bits hold an identifier. The comments spell out how to read the parts back: shift right by 16 and mask with 0xFF for the size, mask with 0xFFFF for the identifier. Nothing in the file actually does it. GX_PIXEL_MASK has a mask for the top byte and one for the identifier, but none for the size field in between, so even a caller who wants to decode by mask has to write 0x00FF0000 as a literal.

GX_IMAGE_INFO is the clearest case. Its comment admits the struct carries no byte count, so the size of the buffer behind pInputBuffer follows only from nWidth, nHeight and emSrcFormat. Every place that allocates or checks such a buffer has to redo the same arithmetic and the same decoding of emSrcFormat. A slip there means a wrong-sized unmanaged buffer. GX_STATIC_DEFECT_CORRECTION has the same gap for colour. It wants an nBayerType, and the enum's own comment says the colour order lives only in the identifier. So a caller has to keep a private table from Bayer formats to GX_PIXEL_COLOR_FILTER.

I want one place that takes a format value apart, since the values are assembled here. I plan a public static class right after GX_PIXEL_FORMAT_ENTRY. It has to be public because both GX_PIXEL_FORMAT_ENTRY and GX_PIXEL_COLOR_FILTER are public, and the callers who need these answers are application code. Its methods read the bits per pixel, read the identifier, test the top byte for the mono or the colour flag, map a Bayer format to its GX_PIXEL_COLOR_FILTER, and compute the byte size of a frame from width, height and format. GX_IMAGE_INFO gets a small GetBufferSize method that forwards its own three fields to the size calculation. That makes the struct's missing byte count derivable in one call. Adding a method to a struct changes nothing about how it marshals, so the layout stays as it is.

For the size field I add GX_PIXEL_BIT_MASK = 0x00FF0000 to GX_PIXEL_MASK, next to the two existing masks. The decoding then reads as the enum's comment describes: AND with the mask, shift right by 16. The enum is internal, so the new member reaches no outside code. It is marked [Flags], but every single size value still matches its own member exactly, so nothing that formats those values changes.

I considered deriving the Bayer order from the identifier alone, but the identifiers for one colour order are not contiguous. BAYER_BG covers 0x000B, 0x000F, 0x0052, 0x0013, 0x0053, 0x010C, 0x0108, 0x0031, 0x0029 and 0x002D. The enum's own comments also warn that identifiers repeat across formats, as with 0x0040 and 0x0018. So the mapping has to compare whole values. A switch over the forty Bayer members is the honest way to do it. Each colour order has ten members: 8, 10, 10_P, 12, 12_P, 14, 14_P, 16, 10_PACKED and 12_PACKED. I checked that the forty full values are distinct, so the switch compiles. Everything else, including MONO8, the RGB family and UNDEFINED, falls to NONE. That is also the right default for GX_STATIC_DEFECT_CORRECTION on a mono sensor.

I am deliberately not building the colour test on IsColorFlag. Bayer formats carry GX_PIXEL_MONO, as the enum notes. So the mono-flag test returns true for BAYER_RG8 as well as for MONO8, and I say so on the method rather than pretend the flag means "monochrome image". Callers who want to know whether data is raw Bayer should ask the filter method whether it returns something other than NONE.

The size calculation multiplies width, height and bits in UInt64. It casts nWidth before the first multiplication so that the product of two uint values cannot wrap. It then rounds up to whole bytes with (bits + 7) / 8. For 640 by 480 MONO8 that is 307200 × 8 = 2457600 bits, which gives 307,200 bytes, the figure the GX_IMAGE_INFO comment already quotes. For 1920 by 1080 MONO12_PACKED the size field reads 12, so 2073600 × 12 = 24883200 bits, which gives 3,110,400 bytes. MONO10 reads 16 because its size field is GX_PIXEL_16BIT, so 640 by 480 gives 614,400 bytes. That matches the comment that the size field records storage per pixel. Today none of these numbers come from the library. Each caller computes them or hard-codes them.

The rounding is applied once to the whole frame, not per row. That matches how the P and PACKED formats stream their bits continuously. For a 3 by 1 MONO10_P frame it gives 30 bits, rounded to 4 bytes. A per-row rule would give the same here, but the two rules can differ for other odd widths with several rows. I write the whole-frame rule into the method's comment so nobody assumes row padding. UNDEFINED has a zero size field, so both GetBitsPerPixel and the size come out as 0. That is a safe, recognisable answer rather than an exception. I keep it that way because the file uses no exceptions anywhere.

The literal entries need a look. YUV422_8_UYVY is 0x0210001F, which decodes to the colour flag, 16 bits and identifier 0x001F, consistent with YUV422_8. The three COORD3D_C16_* literals, 0x0110FF02 to 0x0110FF04, decode to the mono flag and 16 bits. The helper reports exactly what the size field says and does not second-guess those entries. COORD3D_ABC32F and its planar form decode to 96, and MONO14_P and the BAYER_*14_P entries to 14. GX_PIXEL_SIZE_ENTRY has no member for either number, so its comment needs a sentence saying the decoded count can fall outside that enum. Otherwise someone might cast the result to it.

Several comments need mending so they stay true. The file header describes how formats are built, and it should now say they can also be taken apart here. The GX_PIXEL_MASK comment names the colour and identifier masks, and it has to mention the new size mask. GX_IMAGE_INFO's comment currently says the size is "implied only" by three fields, and it should instead point at the method that derives it. GX_STATIC_DEFECT_CORRECTION's comment should say where nBayerType can come from. No other struct, no abstract factory member and none of the interop layouts change. The factory calls that existing callers make, GetInstance and Uninit, and the GX_FRAME_DATA that stream code constructs, are untouched.

Tests should pin down the decoding against the literal numbers the enum comments already give. GetBitsPerPixel should give 8 for MONO8 (0x01080001), 10 for MONO10_P (0x010A0046), 16 for MONO10 and 96 for COORD3D_ABC32F_PLANAR (0x026000C1). GetPixelId should give 1 for MONO8 and 0x0040 for both YUV420_8_PLANAR and YCBCR709_444_8, which also shows why the identifier alone is not enough. IsMonoFlag should be true for BAYER_BG10 and false for RGB8, and IsColorFlag the reverse. GetColorFilter should give BAYERGR for BAYER_GR12_PACKED, BAYERBG for BAYER_BG14_P and NONE for MONO8 and UNDEFINED. GetImageSize should reproduce 307,200, 614,400 and 3,110,400 for the examples above and 4 for the 3 by 1 MONO10_P frame. One case should use width and height whose product exceeds uint's maximum to show the product does not wrap.

A further check belongs in that test file: a mapped filter value cast to the internal GX_PIXEL_COLOR_FILTER_ENTRY should land on the same numbered member. That confirms the one-for-one correspondence the structs' comments rely on still holds for values coming out of the new mapping.

@@ -2,7 +2,8 @@
  * Declares the abstract factory that callers get through GetInstance, plus the enums, constants
  * and fixed-layout structs that carry values between managed code and unmanaged memory. Pixel
  * formats are built by OR-ing a mono or colour flag, a bits-per-pixel field and a 16-bit
- * identifier from GX_PIXEL_MASK. The interop structs rely on sequential or explicit layout and on
+ * identifier from GX_PIXEL_MASK; GX_PIXEL_FORMAT_HELPER takes such values apart again and derives
+ * frame sizes and Bayer orders from them. The interop structs rely on sequential or explicit layout and on
  * MarshalAs sizes, so field order and array lengths fix every byte offset. Several records
  * describe the same kind of frame or device data with different field orders or string handling,
  * so values must be copied between them by name rather than by position.
@@ -98,6 +99,8 @@
     /// <summary>
     /// nBayerType uses the public GX_PIXEL_COLOR_FILTER, whose values match the internal
     /// GX_PIXEL_COLOR_FILTER_ENTRY one for one, so a cast between the two keeps the meaning.
+    /// GX_PIXEL_FORMAT_HELPER.GetColorFilter gives the value to store here for a Bayer format and
+    /// NONE for any other.
     /// </summary>
     public struct GX_STATIC_DEFECT_CORRECTION
     {
@@ -110,8 +113,9 @@
         public GX_ACTUAL_BITS emActualBits;
     }
     /// <summary>
-    /// The struct carries no byte count, so the size of the buffer behind pInputBuffer is implied
-    /// only by width, height and format; 640 by 480 at 8 bits per pixel is 307,200 bytes.
+    /// The struct carries no byte count; GetBufferSize derives the size of the buffer behind
+    /// pInputBuffer from width, height and format, so 640 by 480 at 8 bits per pixel gives 307,200
+    /// bytes.
     /// </summary>
     public struct GX_IMAGE_INFO
     {
@@ -119,11 +123,17 @@
         public uint nWidth;
         public uint nHeight;
         public GX_PIXEL_FORMAT_ENTRY emSrcFormat;
+
+        public UInt64 GetBufferSize()
+        {
+            return GX_PIXEL_FORMAT_HELPER.GetImageSize(nWidth, nHeight, emSrcFormat);
+        }
     }
 
     /// <summary>
     /// Each value equals its bit count, so it can be used directly in size arithmetic: a row of
-    /// 1920 pixels at BPP24 is 1920 × 24 / 8 = 5760 bytes.
+    /// 1920 pixels at BPP24 is 1920 × 24 / 8 = 5760 bytes. GX_PIXEL_FORMAT_HELPER.GetBitsPerPixel
+    /// returns the same counts but can also return 14 or 96, which have no member here.
     /// </summary>
     internal enum GX_PIXEL_SIZE_ENTRY
     {
@@ -142,7 +152,8 @@
     /// <summary>
     /// Despite [Flags], this packs three fields rather than single bits: the top byte is the mono
     /// or colour flag (GX_PIXEL_COLOR_MASK), bits 16 to 23 hold the bit count as a number (12BIT is
-    /// 0x0C &lt;&lt; 16), and GX_PIXEL_ID_MASK keeps the low 16 bits. Size values are counts, so
+    /// 0x0C &lt;&lt; 16) and are isolated by GX_PIXEL_BIT_MASK, and GX_PIXEL_ID_MASK keeps the low
+    /// 16 bits. Size values are counts, so
     /// OR-ing two of them yields a third: 8BIT | 16BIT is 0x00180000, the same as 24BIT.
     /// </summary>
     [Flags]
@@ -163,6 +174,7 @@
         GX_PIXEL_64BIT        = 0x00400000,
         GX_PIXEL_96BIT        = 0x00600000,
         GX_PIXEL_COLOR_MASK   = 0xFF000000,
+        GX_PIXEL_BIT_MASK     = 0x00FF0000,
         GX_PIXEL_ID_MASK      = 0x0000FFFF
     }
 
@@ -346,6 +358,112 @@
         GX_PIXEL_FORMAT_COORD3D_C16_S16 = 0x0110FF03,
         GX_PIXEL_FORMAT_COORD3D_C16_I16_S16 = 0x0110FF04,
 
+    }
+
+    /// <summary>
+    /// Takes a GX_PIXEL_FORMAT_ENTRY value apart into the fields GX_PIXEL_MASK put together and
+    /// derives what callers would otherwise work out by hand: bits per pixel, the mono or colour
+    /// flag, the Bayer colour order and the byte size of a frame.
+    /// </summary>
+    public static class GX_PIXEL_FORMAT_HELPER
+    {
+        /// <summary>
+        /// Reads bits 16 to 23: 8 for MONO8, 10 for MONO10_P, 16 for MONO10, 96 for COORD3D_ABC32F;
+        /// UNDEFINED gives 0.
+        /// </summary>
+        public static uint GetBitsPerPixel(GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            return ((uint)emPixelFormat & (uint)GX_PIXEL_MASK.GX_PIXEL_BIT_MASK) >> 16;
+        }
+
+        /// <summary>
+        /// Identifiers repeat across formats, so this alone does not identify a format.
+        /// </summary>
+        public static uint GetPixelId(GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            return (uint)emPixelFormat & (uint)GX_PIXEL_MASK.GX_PIXEL_ID_MASK;
+        }
+
+        /// <summary>
+        /// Bayer formats carry the mono flag, so this is true for them as well as for MONO8.
+        /// </summary>
+        public static bool IsMonoFlag(GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            return ((uint)emPixelFormat & (uint)GX_PIXEL_MASK.GX_PIXEL_COLOR_MASK) == (uint)GX_PIXEL_MASK.GX_PIXEL_MONO;
+        }
+
+        public static bool IsColorFlag(GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            return ((uint)emPixelFormat & (uint)GX_PIXEL_MASK.GX_PIXEL_COLOR_MASK) == (uint)GX_PIXEL_MASK.GX_PIXEL_COLOR;
+        }
+
+        /// <summary>
+        /// Compares whole values, since the colour order lives only in identifiers that are not
+        /// contiguous; any format that is not Bayer gives NONE.
+        /// </summary>
+        public static GX_PIXEL_COLOR_FILTER GetColorFilter(GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            switch (emPixelFormat)
+            {
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG8:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG10:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG10_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG12:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG12_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG14:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG14_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG16:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG10_PACKED:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_RG12_PACKED:
+                    return GX_PIXEL_COLOR_FILTER.BAYERRG;
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB8:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB10:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB10_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB12:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB12_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB14:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB14_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB16:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB10_PACKED:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GB12_PACKED:
+                    return GX_PIXEL_COLOR_FILTER.BAYERGB;
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR8:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR10:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR10_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR12:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR12_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR14:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR14_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR16:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR10_PACKED:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_GR12_PACKED:
+                    return GX_PIXEL_COLOR_FILTER.BAYERGR;
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG8:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG10:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG10_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG12:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG12_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG14:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG14_P:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG16:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG10_PACKED:
+                case GX_PIXEL_FORMAT_ENTRY.GX_PIXEL_FORMAT_BAYER_BG12_PACKED:
+                    return GX_PIXEL_COLOR_FILTER.BAYERBG;
+                default:
+                    return GX_PIXEL_COLOR_FILTER.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Width × height × bits per pixel, rounded up to whole bytes once for the whole frame, not
+        /// per row: 640 by 480 MONO8 gives 307,200 bytes and 3 by 1 MONO10_P gives 4. UNDEFINED
+        /// gives 0.
+        /// </summary>
+        public static UInt64 GetImageSize(uint nWidth, uint nHeight, GX_PIXEL_FORMAT_ENTRY emPixelFormat)
+        {
+            UInt64 nBits = (UInt64)nWidth * nHeight * GetBitsPerPixel(emPixelFormat);
+            return (nBits + 7) / 8;
+        }
     }
 
     /// <summary>
